The pay order tests never try to handle an order that the site itself has just completed or cancelled. A double click, or a proxy and its operator both acting on one order, could move the score twice, and the tests would still pass. Cover this for recharges and withdrawals, approved or cancelled: the score moves once, later attempts are refused and change nothing, and another waiting order of the same member can still be handled. Refused calls should also be shown to leave no trace in the score change records or on the other member's account.

The most expensive mistake a pay order handler can make is to process one order twice, because every handling call except cancelling a recharge changes a proxy's or a member's score. These tests check the first call closely, but I find no step that handles an order and then sends a second call for that same order. A regression in that guard could go unnoticed.

The operator test shows the gap well. The operator approves a recharge, the proxy stands at 98000, the member at 2000, and the order reads status 1 with the operator's account as handler. The test then turns to cancelling a different recharge. If a second approval of the first order were let through, the scores would become 96000 and 4000, and the present lines would still pass because they never send that second call.

The refusal test comes closer, since its comment gives code 1 for an order already completed or cancelled. Those orders are probably inserted in their final state, though, not brought there by the handler. That proves the handler reads the status column, but not that its own handling leaves an order in a state it later refuses. I want the tests to follow the whole path: pending, handled, then tried again.

The refusal test's closing checks are also narrower than its claim. They read one proxy's score, one member's score, four statuses and the count of operation records. The member behind the foreign order is not read, and neither are the score change records. A refused call that wrote a score change record without changing a balance would slip by.

Both needs call for the same thing: a way to say that nothing about an order has changed. I add `Ledger`, which takes an order id and returns one line holding the proxy's score, the member's score and total down score, the order's status, handler and cancel remark, and two record counts. A test takes the line before a refused call and compares it afterwards. If they differ, the assertion message prints both lines, so the field that moved is easy to spot.

I considered repeating the individual score and status queries after each refused call, which is the style these tests already use. With several refusals per order that becomes a long list of near-identical statements, and it is easy to leave one column out. The explicit figures stay wherever they state an expected result. The combined line serves only for before-and-after comparison, so nobody has to work out its exact text by hand.

The query finds the member and the proxy through the order row, so callers do not pass ids that could disagree with the order. I use left joins so that a missing proxy or member row still yields a line for the order and does not yield an empty result that would compare equal to itself. Handler and remark go through `ifnull`, so an unset value holds its place as an empty field. Login entries are left out of the operation count, just as the refusal test already does, because logging in is not handling.

The main case is a theory with four rows: a recharge and a withdrawal, each first approved or first cancelled. The proxy starts at 10000, the member at 500, and each order is worth 4 yuan, that is 400 points. An approved recharge leaves 9600 and 900, while an approved withdrawal leaves 10400 and 500. A cancelled withdrawal leaves 10000 and 900, and a cancelled recharge moves nothing.

After that first call, both an approval and a cancellation are tried on the same order, whichever came first. The crossed pairs matter most. If an approved withdrawal could afterwards be cancelled, the member would go from 500 to 900 while the proxy kept its 10400, and 400 points would come from nowhere. Each attempt must return 1, and the ledger line must match the one taken right after the first handling.

Each row also has a second pending order of the same member and the same size. It must be unchanged after the refused attempts, and it must then be handled normally. For approved recharges this ends at 9200 and 1300. This keeps the guard tied to the order: a handler that locked out the member, or updated every order the member has, would pass the repeat checks but fail here. At the end the management page must list no row for this proxy, since both orders are closed.

In the operator test I want the two logins to meet on one order. After the operator's approval, the owning proxy logs in through a second browser and tries to approve and then cancel the same recharge. I expect code 1 there, the code the refusal test's comment gives for the proxy's side. The operator repeats both calls as well. These lines do not establish its code for a closed order; it is probably 1 too, but I only require that it is not 0 and let the ledger show that nothing moved.

The wrong-password step in that test gets the same comparison. Today it checks the code and that the status is still 0, which would miss a handler that debited the proxy before checking the password. Taking the ledger before the refused call and comparing it after closes that gap and keeps both existing checks.

One limit concerns the operator. The score change and operation counts are keyed on the proxy's id, and entries the operator causes may be filed under the operator's own id. That has to be checked against the handler if someone wants those entries counted. It cannot cause a false failure, and scores, status, handler and remark are compared in any case.

All of this stays within the tests and leaves every present assertion in place. Truly simultaneous calls remain uncovered, because the calls here run one after another, and a race test against a running site would be hard to keep stable. What gets pinned down is the sequential rule: one order, one movement of score, whoever asks again. The class summary states that rule too, so the purpose of the repeated calls is clear.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 充值提现订单的列表、合计、完成与取消（代理经 Member.ashx，操作员经 ProxyOp.ashx）
     /// 订单由游戏客户端提交：测试像游戏一样写入 PayOrder（提现订单提交时已从会员分数中扣下 GameAmount）
+    /// 每笔订单只能处理一次：完成或取消之后再次处理会被拒绝，分数与记录都不再变动
     /// </summary>
     [Collection("site")]
     public class PayOrderTests
@@ -82,6 +83,28 @@
             // Counts only rows rendered with exactly this class attribute, so header and pager
             // rows are not included.
             return Regex.Matches(browser.Page, "<tr class=\"item\">").Count;
+        }
+
+        /// <summary>订单连同其会员、代理的当前状态，用于比较处理前后有无变动</summary>
+        private static string Ledger(long orderId)
+        {
+            // Joins everything a handling call may touch into one line: both scores, the member's
+            // total down score, the order's status, handler and remark, and the number of score
+            // change and operation records of the proxy (logins excluded). Member and proxy are
+            // the ones stored on the order row. Only meant to be compared with an earlier line.
+            return Convert.ToString(Db.Scalar("select concat_ws(':', p.score, m.Score, m.totalDownScore, o.OrderStatus,"
+                + " ifnull(o.HandlerUserAccount, ''), ifnull(o.CancelRemark, ''),"
+                + " (select count(*) from ScoreChangeRecord where Type = 0 and Operator = o.ProxyId),"
+                + " (select count(*) from OperateRecord where userId = o.ProxyId and operateType <> '登录'))"
+                + " from PayOrder o left join Members m on m.UserID = o.UserId left join Proxy p on p.ProxyID = o.ProxyId"
+                + " where o.OrderId = " + orderId));
+        }
+
+        /// <summary>代理处理订单：action 为 ordermgr（完成）或 ordercancel（取消）</summary>
+        private static string Handle(Browser browser, string action, long orderId)
+        {
+            return Member(browser, action + "&orderid=" + orderId
+                + (action == "ordermgr" ? "&bankpass=b123456" : "&remark=no"));
         }
 
         [Fact]
@@ -148,14 +171,26 @@
 
             // The operator's login password is refused as the bank password: the code is -1 and
             // the order stays pending. Only OperatePassword lets the handling through.
+            string pending = Ledger(recharge);
             Assert.Equal("-1", ProxyOp(browser, "ordermgr&orderid=" + recharge + "&bankpass=o123456"));
             Assert.Equal(0L, Db.Long("select OrderStatus from PayOrder where OrderId = " + recharge));
+            Assert.Equal(pending, Ledger(recharge));
             Assert.Equal("0", ProxyOp(browser, "ordermgr&orderid=" + recharge + "&bankpass=ob123456"));
             // Approval by the operator debits the owning proxy, 100000 - 20 * 100 = 98000.
             // HandlerUserAccount records the operator's account, not the proxy's.
             Assert.Equal(98000L, Db.Long("select score from Proxy where ProxyID = " + proxyId));
             Assert.Equal(2000L, Db.Long("select Score from Members where UserID = " + userId));
             Assert.Equal("1:op" + s, Db.Scalar("select concat(OrderStatus, ':', HandlerUserAccount) from PayOrder where OrderId = " + recharge));
+
+            // The order is now closed for both logins: neither the operator nor the owning proxy
+            // can approve it again or cancel it, and the operator stays recorded as its handler.
+            string handled = Ledger(recharge);
+            Browser owner = Browser.LogIn("/Login.aspx", "oo" + s, "p123456");
+            Assert.NotEqual("0", ProxyOp(browser, "ordermgr&orderid=" + recharge + "&bankpass=ob123456"));
+            Assert.NotEqual("0", ProxyOp(browser, "ordercancel&orderid=" + recharge + "&remark=no"));
+            Assert.Equal("1", Handle(owner, "ordermgr", recharge));
+            Assert.Equal("1", Handle(owner, "ordercancel", recharge));
+            Assert.Equal(handled, Ledger(recharge));
 
             // Cancelling a recharge moves no score, so the member keeps 2000; only the status
             // becomes -1.
@@ -207,6 +242,9 @@
             // logged-in proxy.
             long others = NewOrder("PO" + s, NewMember("pro" + s, 1, 0), 1, 200, 1);
             Browser browser = Browser.LogIn("/Login.aspx", "pr" + s, "p123456");
+            // The state of all four orders before any call, compared again after the refusals.
+            long[] orders = { big, done, cancelled, others };
+            string[] before = Array.ConvertAll(orders, Ledger);
 
             // Result codes: -1 for a wrong bank password or a non-numeric id; 2 when the recharge
             // exceeds the proxy's balance; 1 for an order already completed or cancelled, whether
@@ -226,6 +264,50 @@
             Assert.Equal(0L, Db.Long("select Score from Members where UserID = " + userId));
             Assert.Equal("0,1,-1,0", Db.Scalar("select group_concat(OrderStatus order by OrderId) from PayOrder where OrderId in (" + big + "," + done + "," + cancelled + "," + others + ")"));
             Assert.Equal(0L, Db.Long("select count(*) from OperateRecord where userId = " + proxyId + " and operateType <> '登录'"));
+            // The same holds for the score change records and for the other proxy's member.
+            Assert.Equal(before, Array.ConvertAll(orders, Ledger));
+        }
+
+        [Theory]
+        [InlineData(200, "ordermgr", -400, 400, 1)]
+        [InlineData(200, "ordercancel", 0, 0, -1)]
+        [InlineData(201, "ordermgr", 400, 0, 1)]
+        [InlineData(201, "ordercancel", 0, 400, -1)]
+        public void AnOrderIsHandledOnlyOnce(int type, string action, int proxyMove, int memberMove, int status)
+        {
+            // Two pending orders of one member, 4 yuan (400 points) each. The moves are what
+            // handling one of them adds to the proxy's and to the member's score.
+            string s = Suffix();
+            int proxyId = NewProxy("pt" + s, 10000);
+            int userId = NewMember("ptm" + s, proxyId, 500);
+            long first = NewOrder("T1" + s, userId, proxyId, type, 4);
+            long second = NewOrder("T2" + s, userId, proxyId, type, 4);
+            Browser browser = Browser.LogIn("/Login.aspx", "pt" + s, "p123456");
+
+            Assert.Equal("0", Handle(browser, action, first));
+            Assert.Equal(10000L + proxyMove, Db.Long("select score from Proxy where ProxyID = " + proxyId));
+            Assert.Equal(500L + memberMove, Db.Long("select Score from Members where UserID = " + userId));
+            Assert.Equal((long)status, Db.Long("select OrderStatus from PayOrder where OrderId = " + first));
+
+            // Whichever way the order was handled, both a further approval and a further
+            // cancellation are refused with 1 and leave everything as it was.
+            string handled = Ledger(first);
+            string waiting = Ledger(second);
+            foreach (string repeat in new[] { "ordermgr", "ordercancel" })
+            {
+                Assert.Equal("1", Handle(browser, repeat, first));
+                Assert.Equal(handled, Ledger(first));
+            }
+            Assert.Equal(waiting, Ledger(second));
+
+            // The refusals concern the first order only: the member's other order is still
+            // pending and is handled as usual, after which no pending order is listed.
+            Assert.Equal("0", Handle(browser, action, second));
+            Assert.Equal(10000L + 2 * proxyMove, Db.Long("select score from Proxy where ProxyID = " + proxyId));
+            Assert.Equal(500L + 2 * memberMove, Db.Long("select Score from Members where UserID = " + userId));
+            Assert.Equal((long)status, Db.Long("select OrderStatus from PayOrder where OrderId = " + second));
+            browser.Get(Manage);
+            Assert.Equal(0, Rows(browser));
         }
 
         /// <summary>回发订单查询页，带上页面显示的当天时间段</summary>
